The slow-down ramp for AI cars misbehaves. A car at 10 drops to 4 before jumping back to the target of 5. A car already slower than the target, for example one still pulling away from a stop, jumps straight up to it with its brake lights on. Both changes should be gradual.

SpeedDown turns the brake lights on and then subtracts a flat 2 every 0.3 s while CurrrentSpeed is above MinSpeed. After the loop it snaps to MinSpeed. The step ignores the target, so from 10 with a target of 5 the car goes 8, 6, 4 and then back up to 5. For one step it is slower than the zone allows, and then it accelerates again with the brake lights still lit. The worse case is a car that enters the zone already below MinSpeed, such as one ramping up at 0.5 per step after a stop and sitting at 2. The loop never runs, and the final assignment sets the speed to 5 at once. That is an instant 2-to-5 jump while the brake lights show it braking.

For the braking path, I clamp each step with Mathf.Max(CurrrentSpeed - 2, MinSpeed) so it lands exactly on the target. From 10 that gives 8, 6, 5, which matches the existing pacing without the dip. For the case where the car is below the target, there is already a gradual rule in SpeedUp: steps of SpeedIncreament every 0.3 s with the brake lights off. I mirror that rule inside SpeedDown, capped with Mathf.Min at MinSpeed. I don't chain into SpeedUp, because SpeedUp always heads for MaxSpeed and would overshoot the zone. From 2 the car now goes 2.5, 3, and so on up to 5 over six steps, with the brake lights off.

When CurrrentSpeed equals MinSpeed exactly, neither loop runs. The existing path still lights the brakes and reasserts the speed, as it does today. Every step still calls MainRouteScript.SetCarSpeed, so the route script sees each value. The zone handler probably passes 5 as MinSpeed. Because it stops the other coroutines before starting this one, no competing ramp runs alongside the new upward path.

The doc comment quotes the old 8, 6, 4, then 5 sequence, so it has to change to describe the clamped steps and the upward ramp. A test should pin down both sequences: 10 gives 8, 6, 5, and 2 climbs in 0.5 steps to 5 with the brake lights off.

@@ -141,14 +141,27 @@
 	}
 
 	/// <summary>
-	/// Subtracts 2 per step and then snaps to MinSpeed: from 10 to 5 it passes 8, 6, 4, then 5.
+	/// Subtracts 2 per step without passing MinSpeed: from 10 to 5 it passes 8, 6, then 5.
+	/// A car already slower than MinSpeed ramps up by SpeedIncreament instead of jumping to it.
 	/// </summary>
 	IEnumerator SpeedDown(float MinSpeed)
 	{
+		if (CurrrentSpeed < MinSpeed)
+		{
+			// Below the zone speed: accelerate gently like SpeedUp, but stop at MinSpeed.
+			BrakeLights.SetActive(false);
+			while (CurrrentSpeed < MinSpeed)
+			{
+				CurrrentSpeed = Mathf.Min(CurrrentSpeed + SpeedIncreament, MinSpeed);
+				MainRouteScript.SetCarSpeed(ThisCarsSeqNumber, CurrrentSpeed);
+				yield return new WaitForSeconds(0.3f);
+			}
+			yield break;
+		}
 		BrakeLights.SetActive(true);
 		while (CurrrentSpeed > MinSpeed)
 		{
-			CurrrentSpeed -= 2;
+			CurrrentSpeed = Mathf.Max(CurrrentSpeed - 2, MinSpeed);
 			MainRouteScript.SetCarSpeed(ThisCarsSeqNumber, CurrrentSpeed);
 			yield return new WaitForSeconds(0.3f);
 		}
